Instances other than 0 can be added at any time by choosing a connection for a new instance number. Once added, though, they cannot be taken away again. A setup page that lets users drop a rotator they no longer use has nothing to call. The driver, its connection manager and its settings file all stay until the process ends.

Provide a way to remove an instance other than 0, with these effects:
- its device is disconnected;
- clients still holding its connection manager read as disconnected;
- its number can be added again later;
- the caller chooses whether its stored settings, including the offset, are deleted.

PyxisManager keeps two tables under one lock. The `rotators` keyed list maps an instance number to its driver, and `managers` maps the same number to a ConnectionManager. Put is the only place that fills them. The static constructor calls it for instance 0, and UpdateRotatorTypeAndConnection calls it for any number with a new connection. Nothing ever takes an entry out, except that Put replaces one driver with another under the same number. The class summary states the lifecycle plainly: instance 0 always exists, and the others arrive through UpdateRotatorTypeAndConnection. The other half of that lifecycle is missing.

That gap matters to the settings pages in both front ends. They call UpdateRotatorTypeAndConnection with an index, and a page that offers "remove this rotator" cannot be written against this class today. The best a caller can do is disconnect the device through the connection manager. The entry stays, ContainsRotator keeps answering true, and the driver's OffsetChanged closure keeps pointing at that instance's storage. The settings file written by UpdateRotatorTypeAndConnection also stays on disk. A later instance with the same number would therefore silently inherit the old offset, because Storage reads the existing file before Put builds the driver.

I want one public static method that removes a given instance number. It takes a flag saying whether to delete the instance's settings file as well. It returns false when the number is not present, and true when something was removed. Instance 0 is refused with an ArgumentException. The class promises that instance 0 always exists, and only the static constructor creates it without a device having to answer, so removing it could not be undone within the process unless a device answered.

Whether to delete the file is left to the caller rather than decided here. Both readings are reasonable. A user who removes a rotator and adds it back on the same number may well want the offset kept. A user cleaning up wants a fresh start. Deleting needs the file path, which Storage currently computes inline. I factor the path into a small private helper that Storage and the removal both use, so the two cannot drift apart. The deletion is guarded by File.Exists because the file may never have been written. That happens if the instance was removed before any Save ran, though UpdateRotatorTypeAndConnection normally saves right after Put. That check needs System.IO, which the file does not import yet.

The order of locks needs care. ConnectionManager takes its own lock on `connectedClients` and then reads its `Pyxis` property. That property calls GetRotator, which takes the `rotators` lock. So the client lock comes before the table lock. If the removal held the `rotators` lock and then reached into a manager's client set, two threads could deadlock. So the removal works in two steps:
- Under the `rotators` lock it looks the instance up, reads the driver and the manager into locals, and removes both entries.
- After releasing the lock, it works on those locals alone.

Put adds the driver and the manager in the same locked block, so a present rotator always has a manager and the dictionary read is safe.

Outside the lock the manager must forget its clients. I give ConnectionManager an internal method that clears the set under its own lock, without touching the device. Touching the device through the manager would go through GetRotator, and the entry is already gone, where GetValue probably throws. Clearing the set makes `IsClientConnected` return false for every old client. Its `Contains` check short-circuits before the `Pyxis` lookup, so a client that kept the manager gets a plain false rather than an exception. A later `DisconnectClient` with an old id finds nothing to remove and does nothing, as it already does for unknown ids. A later `ConnectClient` on the stale manager reaches the lookup and probably throws for the missing key. That is the right outcome for an instance that no longer exists. I amend the comment in `IsClientConnected` so it mentions this second way of losing a connection.

Next, the driver's OffsetChanged delegate is cleared before the device is disconnected. The closure Put installs writes the instance's settings object back to its file on every offset change. If the caller asked for the file to be deleted, a client still holding the driver could change the offset and recreate the file. OffsetChanged is known only on PyxisRotator, which is what Create returns. The table stores IPyxis, so I clear the delegate behind a type pattern and leave any other IPyxis alone. Then `Connected` is set to false on the driver itself, as Put already does through IPyxis when it replaces a driver.

Example: instance 1 was set up with UpdateRotatorTypeAndConnection(1, Serial, "COM3"), and the offset was later changed to 12.5. Today its file holds the Serial connection and that offset. ContainsRotator(1) is true for the life of the process, and a second UpdateRotatorTypeAndConnection(1, …) builds the new driver with Offset 12.5.

After removing instance 1 with deletion requested:
- ContainsRotator(1) is false.
- GetConnectionManager(1) hits the missing dictionary key, as for any number never added.
- The file is gone.
- A new UpdateRotatorTypeAndConnection(1, Serial, "COM3") starts from a fresh InstanceSettings, so its Offset is 0, and it gets a new ConnectionManager because `managers` no longer contains the key.

Removing without deletion gives the same except that the file stays and the re-added driver comes back with 12.5. Removing instance 5 when it was never added returns false and changes nothing. Removing instance 0 throws before any lock is taken.

Put's comment says the manager is kept across replacements. That stays true, but it now also needs to say that removal drops the manager, so a re-added number gets a new one. There is one subtlety I note rather than solve. A client that still holds the old manager after the number is re-added would look up the new driver through it, since the manager only stores the number. Its client set is empty, so it reports no connected clients. A `ConnectClient` through it would work against the new driver, but it would be counted separately from the new manager's clients. The new manager could then disconnect the device under that client. Callers in the ASCOM driver fetch the manager on every use through a property, so they will pick up the new one. I am leaving the stale-handle case as it is.

The header comment at the top and the PyxisManager summary both describe instances as only ever appearing. Each gets a sentence about removal so neither claims less than the class now does.

None of the existing behaviour moves. The static constructor, UpdateRotatorTypeAndConnection, Create and every existing accessor keep their code. The only change on those paths is that Storage obtains its path through the new helper, with the same arguments as before. Every current caller compiles and gets the same results. The settings file format is untouched; a file is either left as it is or deleted whole.

A test should add instance 1 and connect two clients through its manager, then remove the instance with deletion requested. It should check that:
- the call returns true;
- ContainsRotator(1) is false;
- IsClientConnected is false for both clients;
- the old driver's Connected is false;
- the settings path no longer exists.

A second call for the same number should return false. Calling it for instance 0 should throw ArgumentException. A re-add of the number should report the default offset after deletion and the stored offset without it.

@@ -4,10 +4,12 @@
  * among clients. Put builds a driver from the stored settings and hooks offset changes to save the
  * file. The static constructor does this for instance 0 without requiring a device to answer.
  * UpdateRotatorTypeAndConnection does it for any instance with a new connection, and saves only
- * once the driver is built.
+ * once the driver is built. RemoveRotator takes any instance but 0 out again, disconnecting its
+ * driver, forgetting its clients and, if asked, deleting its settings file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvvoMex.Utilities;
 using Jalrobex.Interfaces;
 using Jalrobex.Pyxis;
@@ -83,15 +85,26 @@
         public bool IsClientConnected(Guid clientId)
         {
             // A client also needs the device itself to be connected. The device can be
-            // disconnected without DisconnectClient, as Put does to a driver it replaces.
+            // disconnected without DisconnectClient, as Put does to a driver it replaces. A
+            // removed instance has no clients left, so the driver lookup is not reached.
             lock (connectedClients)
                 return connectedClients.Contains(clientId) && Pyxis.Connected;
+        }
+
+        /// <summary>
+        /// Drops every recorded client without touching the device. Used when the instance is
+        /// removed, so clients still holding this manager read as disconnected.
+        /// </summary>
+        internal void ForgetClients()
+        {
+            lock (connectedClients)
+                connectedClients.Clear();
         }
     }
 
     /// <summary>
     /// The rotator of each instance, with its connection kept in the instance's settings file. Instance 0
-    /// always exists; others come with UpdateRotatorTypeAndConnection.
+    /// always exists; others come with UpdateRotatorTypeAndConnection and go with RemoveRotator.
     /// </summary>
     public static class PyxisManager
     {
@@ -107,9 +120,14 @@
             Put(0, Storage(0), false);
         }
 
+        private static string SettingsPath(int instanceID)
+        {
+            return SettingsPaths.GetSettingsFilePathRotatorNew(driverGuid, instanceID);
+        }
+
         private static FileSettingsStorage<InstanceSettings> Storage(int instanceID)
         {
-            return new FileSettingsStorage<InstanceSettings>(SettingsPaths.GetSettingsFilePathRotatorNew(driverGuid, instanceID));
+            return new FileSettingsStorage<InstanceSettings>(SettingsPath(instanceID));
         }
 
         public static IPyxis GetRotator(int instanceID)
@@ -145,6 +163,45 @@
             storage.Settings.ConnectionString = connectionString;
             Put(instanceID, storage, true);
             storage.Save();
+        }
+
+        /// <summary>
+        /// Removes an instance other than 0: its driver is disconnected, its clients are forgotten
+        /// and its number is free for UpdateRotatorTypeAndConnection again. With deleteSettings the
+        /// instance's settings file is deleted too, so a later instance with the same number starts
+        /// from default settings instead of the stored offset. Returns false if the instance does
+        /// not exist.
+        /// </summary>
+        public static bool RemoveRotator(int instanceID, bool deleteSettings)
+        {
+            if (instanceID == 0)
+                throw new ArgumentException("Instance 0 always exists and cannot be removed.", nameof(instanceID));
+            IPyxis driver;
+            ConnectionManager manager;
+            lock (rotators)
+            {
+                if (!rotators.ContainsKey(instanceID))
+                    return false;
+                driver = rotators.GetValue(instanceID);
+                manager = managers[instanceID];
+                rotators.RemoveValue(instanceID);
+                managers.Remove(instanceID);
+            }
+            // Outside the lock: ConnectionManager takes its own lock before looking the driver up
+            // under this one, so taking them in the other order here could deadlock.
+            manager.ForgetClients();
+            // Detached first so that an offset change from a client still holding the driver does
+            // not write the settings file again.
+            if (driver is PyxisRotator rotator)
+                rotator.OffsetChanged = null;
+            driver.Connected = false;
+            if (deleteSettings)
+            {
+                string path = SettingsPath(instanceID);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            return true;
         }
 
         private static void Put(int instanceID, FileSettingsStorage<InstanceSettings> storage, bool deviceMustAnswer)
@@ -167,7 +224,8 @@
             lock (rotators)
             {
                 // Remove-then-add keeps one driver per instance. The manager is kept across
-                // replacements because it looks the driver up on each use.
+                // replacements because it looks the driver up on each use. RemoveRotator drops
+                // it, so an instance added again gets a new one.
                 if (rotators.ContainsKey(instanceID))
                     rotators.RemoveValue(instanceID);
                 rotators.Add(new KeyValueSerial<int, IPyxis>(instanceID, driver));
